Several waits in the resource tests can end, or pass, for a reason other than the producer under test. The iron wait accepts any iron the town already has, and the soul wait accepts souls gained before the mine stands. The woodcutter wait can credit a planted tree to someone who has since turned to a map tree. The no-stone indicator is never checked against the stone left in the deposit, and for the infinite mine it is looked at only once, at the end. Each test should pass only on what its comment claims, with no existing check weakened.

These tests share a shape: order a building, wait until some amount moves, and treat the end of the wait as proof that the building works. That holds only if nothing else can end the wait. In five of them something else can, and the result is a green test that says nothing about the producer. I treat this as one fault and correct each wait where it goes wrong.

The iron wait is the plainest case. It asks for CurrentIron to be above 0, with no reading of what the town holds beforehand. If the mission starts with 10 iron, 10 > 0 is true at the first check and the steelmakers need not take a step. With a reading taken before the order, the same start gives 10 > 10, which is false, and the wait goes on until the amount reaches 11 or more. If the town starts at 0 the condition is what it is now, so a correct mine passes as before.

The soul wait does have a baseline, but the value in souls is older than the wait for the cursed ground, which may last up to 60 * 30 frames. Say it holds 5 and the town gains 3 souls from something else while the ground is being cursed. Then 8 > 5 is true the moment the mine stands. I raise the baseline to the current amount once the mine is built, so the same run needs more than 8.

I raise it with math.max and do not simply read it again. If the mine happens to cost souls, a fresh reading would be lower than the old one and the wait would become easier than it is today. Taking the larger of the two means the condition is never weaker than the present one. It does not rule out souls arriving from elsewhere after the mine is built, but it closes the long window in front of it.

The stone mine test waits for the town's stone to rise and then for the no-stone indicator, and it never looks at the deposit in between. A mine that shows no-stone with half its stone still in the ground satisfies the second wait, although the test's own name speaks of an emptied deposit. I keep the source entity the mine is bound to, read what is left in it, and fail in any frame of either wait where the indicator is up while that amount is above zero. With 20 left and the indicator showing, the present lines end the wait happily; the new ones fail and name the 20.

The same reading lets me tie the first load to the deposit. I note the amount when the mine is built and, once the town's stone has gone up, require the deposit to hold less than that. Stone delivered by the mine must have left the deposit first, so a correct mine cannot fail this, while a rise from another cause with an untouched deposit now does.

I do not know from here whether an emptied deposit keeps its ResourceSource or is destroyed, so the reading counts a source without that component as holding 0. That way both behaviours pass. I also hold on to the entity itself and do not ask the mine for its reference again, because the mine may well drop that reference once the source is gone. What still has to be checked by a run is that the indicator never comes up a frame before the last stone is taken off currentAmount; I expect it does not, since an empty deposit is probably what raises it.

For the infinite mine the claim is that no-stone never appears, yet the indicator is looked at once, after the wait. A mine that flashes it between loads and clears it on the next one passes today. I put the check inside the wait, ahead of the stone comparison, so it covers every frame the wait looks at, and I leave the closing assertion where it is. A shared helper for both mines is possible, but one has a deposit amount to compare with and the other is bound to no source, so it would need a special case for half its callers.

The woodcutter wait remembers, per woodcutter, the last planted tree it went for, and nothing ever clears that memory. Suppose a woodcutter heads for planted tree P, another fells P first, and the first then turns to a tree that was on the map from the start. The entry still says P, P no longer exists, and the worker comes away carrying DirtyWood, so the condition is true for wood that never came from P. Dropping the entry when the target is one of the original trees removes that path.

The entry must survive a target that is no tree at all, because a woodcutter that has felled P and is carrying the wood presumably has the place it delivers to as its target, or nothing. So the loop skips those targets and only a map tree clears the memory. All of this stays inside the tests, the frame limits and the wait descriptions are unchanged, and every present assertion remains.

@@ -66,9 +66,27 @@
             OrderBuilding(103, new float2(4f, -18f));
             Click(new float2(4f, -18f), 1);
             var mine = Order<StoneMine>(2811, new float2(-2f, -18f));
-            Assert.NotEqual(Entity.Null, EntityManager.GetComponentData<ResourceSourceReference>(mine).sourceReference);
-            RunUntil(() => Singleton<CurrentStone>().CurrentAmount() > stone, 60 * 60, "the mine's stone");
-            RunUntil(() => Shows(mine, IndicatorType.NoStone), 60 * 60, "the no-stone indicator");
+            var source = EntityManager.GetComponentData<ResourceSourceReference>(mine).sourceReference;
+            Assert.NotEqual(Entity.Null, source);
+            // The stone left in the deposit; one that is gone holds none.
+            float Left() => EntityManager.HasComponent<ResourceSource>(source) ? EntityManager.GetComponentData<ResourceSource>(source).currentAmount : 0;
+            // Whether the mine shows no-stone, which it may not while its deposit still holds stone.
+            bool ShowsEmptied()
+            {
+                var shows = Shows(mine, IndicatorType.NoStone);
+                var left = Left();
+                Assert.False(shows && left > 0, $"The mine shows no-stone with {left} stone left in its deposit");
+                return shows;
+            }
+            var full = Left();
+            RunUntil(() =>
+            {
+                ShowsEmptied();
+                return Singleton<CurrentStone>().CurrentAmount() > stone;
+            }, 60 * 60, "the mine's stone");
+            // The stone brought is the deposit's own.
+            Assert.True(Left() < full, $"The town's stone rose with the deposit still at {full}");
+            RunUntil(() => ShowsEmptied(), 60 * 60, "the no-stone indicator");
             Assert.True(EntityManager.CreateEntityQuery(typeof(StoneStorage), typeof(Translation)).ToEntityArray(Allocator.Temp).ToArray()
                 .Any(e => EntityManager.GetComponentData<Translation>(e).Value.z < -10f && EntityManager.GetComponentData<StoneStorage>(e).stored > 0));
         }
@@ -78,8 +96,10 @@
         public void AnIronMineAtADepositRaisesTheTownsIron()
         {
             StartFast();
+            // Iron the town has from the start is not the mine's.
+            var iron = Singleton<CurrentIron>().CurrentAmount();
             Order<IronMine>(2812, new float2(-14f, 14f));
-            RunUntil(() => Singleton<CurrentIron>().CurrentAmount() > 0, 60 * 60, "the mine's iron");
+            RunUntil(() => Singleton<CurrentIron>().CurrentAmount() > iron, 60 * 60, "the mine's iron");
         }
 
         // An infinite stone mine (the shop's second category) against the infinite deposit north of the town: bound to no
@@ -93,7 +113,12 @@
             var stone = Singleton<CurrentStone>().CurrentAmount();
             var mine = Order<InfiniteStoneMine>(2852, new float2(-2f, 14f));
             Assert.False(EntityManager.HasComponent<ResourceSourceReference>(mine), Logged);
-            RunUntil(() => Singleton<CurrentStone>().CurrentAmount() >= stone + 20, 60 * 60, "the mine's fourth load");
+            // Looked at in every frame: an indicator shown between two loads would be gone again by the last of them.
+            RunUntil(() =>
+            {
+                Assert.False(Shows(mine, IndicatorType.NoStone), "The infinite mine shows no-stone between its loads");
+                return Singleton<CurrentStone>().CurrentAmount() >= stone + 20;
+            }, 60 * 60, "the mine's fourth load");
             Assert.False(Shows(mine, IndicatorType.NoStone));
         }
 
@@ -157,7 +182,13 @@
                 foreach (var woodcutter in EntityManager.CreateEntityQuery(typeof(Woodcutter), typeof(WorkerTarget)).ToEntityArray(Allocator.Temp).ToArray())
                 {
                     var tree = EntityManager.GetComponentData<WorkerTarget>(woodcutter).target;
-                    if (EntityManager.HasComponent<Tree>(tree) && !trees.Contains(tree))
+                    // On its way with the wood, it has no tree for a target: the one it went for stays noted.
+                    if (!EntityManager.HasComponent<Tree>(tree))
+                        continue;
+                    // Turned to a tree of the map, it brings that one's wood next, not the planted one's.
+                    if (trees.Contains(tree))
+                        cutters.Remove(woodcutter);
+                    else
                         cutters[woodcutter] = tree;
                 }
                 return cutters.Any(c => !EntityManager.Exists(c.Value) && EntityManager.Exists(c.Key) && EntityManager.HasComponent<WorkerCatchResource>(c.Key)
@@ -181,6 +212,9 @@
             RunUntil(() => map.Cursed(map.GetFullMapCellIndexByPos(place - 2f)) && map.Cursed(map.GetFullMapCellIndexByPos(place + 2f)), 60 * 30, "the cursed ground");
             var mine = Order<SoulMine>(2816, place + 2f);
             Assert.Equal(place, EntityManager.GetComponentData<Translation>(mine).Value.xz);
+            // Souls that came in while the ground was being cursed are not the mine's (and any it cost are still to be
+            // made up for).
+            souls = math.max(souls, Singleton<CurrentSouls>().CurrentAmount());
             RunUntil(() => Singleton<CurrentSouls>().CurrentAmount() > souls, 60 * 90, "the mine's souls");
             Assert.DoesNotContain("Exception", Logged);
         }
